A file info object only knows how the file looks right now. Once its data is reset and queried again, nothing is left of the earlier reading, so a caller cannot tell whether the file was created, deleted or rewritten in between without keeping its own copy of existence, size and checksum.

Let callers record the file's state and later ask what has happened to it since, for PC and device files alike. Both operations should work from fresh readings, replacing the cached data. A failed query must never pass for "unchanged", nor overwrite the recorded state. Avoid computing checksums when size already settles it.

The class holds one reading of a file: a three-state existence, a size and a checksum. There is a single set of fields for it, and the checksum field's own comment says that an empty array marks the value as not yet known. Nothing beside it holds an older value, so the object can describe the file but cannot say anything about how the file got to be that way.

The constructor ends with ForgetData, and the comment there says that the object begins in the unknown state so that derived classes fetch on first use. ForgetData puts existence back to Unknown, and the comment in checksum_is_valid says that it also sets the checksum to an empty array. That is right for a refresh, but it means that the refresh destroys exactly the values that the new reading would have to be compared with.

Take a file of 4096 bytes that is rewritten with other contents of the same length. Today a caller resets the data, queries again and gets 4096 and some checksum. Both are correct, and neither says that anything happened. To find out, the caller has to copy existence, size and checksum beforehand and write the comparison itself, including the cases where one of them is unknown.

That comparison belongs here, because this class already defines what unknown means for each value. I add a second set of fields for a remembered state, a method RememberState that fills it, and a method CheckForChange that takes a new reading and names the difference. Since both sit in the base class and use the abstract retrieval methods, the PC and device variants, which both override RetrieveSize and RetrieveChecksum, get the feature without any work of their own.

The obvious cheaper design is to have ForgetData save the old values automatically just before it clears them. I decide against it. The PC variant calls ForgetData itself, probably when a query goes wrong, and then the moment of remembering would depend on internal error paths rather than on the caller. An explicit call makes the reference point something that the caller chooses, and ForgetData only needs its comment to say that it leaves the remembered state alone.

Another tempting shape is a property that compares the remembered values with whatever is cached. That is a trap, because size and checksum are retrieved by separate calls. If only the size has been refreshed, the cached checksum can still be the old one, and comparing it with the remembered copy would report an unchanged file that has in fact been rewritten. So CheckForChange is a method that forgets first and then reads, and it never trusts a value from before the call.

The same reasoning applies to RememberState. If it simply copied the cached fields, it could pair a new size with an older checksum and later raise a false alarm. It therefore also starts from ForgetData and takes its own readings. The price is an extra query, and a caller will notice that the cached size and checksum are replaced, so the comments on both methods say so.

For the result I want more than a yes or no. Created, Deleted and Modified call for different reactions, and Unknown has to be separate from Unchanged, since a timeout on the link must not look like good news. A small enum, SerialDiskFileChange, carries those five answers. Reusing the three-state boolean would fold creation, deletion and rewriting into one value.

The order of the tests keeps the cost down. Existence comes first, because if the file is missing now, the answer is Deleted or Unchanged and no more reading is needed. If the file was missing and is there now, it is Created. Then the size: a file remembered at 4096 bytes that now has 5000 is Modified straight away, and RetrieveChecksum is not called. Only when the sizes agree is the checksum fetched, which is probably the expensive step for a file on the device. The consequence is that after a size difference the checksum is still unknown and checksum_is_valid is false, which I state in the comment.

With the 4096-byte rewrite, the new lines go all the way through: the file existed and still exists, the sizes are equal and above zero, RetrieveChecksum runs, and the bytes are compared with the remembered copy. They differ, so the answer is Modified. If the file was not touched, the same path ends in Unchanged.

Empty files need care. checksum_is_valid demands a non-empty array, and I do not want to depend on what a derived class delivers as the checksum of zero bytes. Two files of size zero have the same contents, so both methods settle that case on size alone: RememberState does not ask for a checksum, and CheckForChange returns Unchanged when the equal size is zero.

Failures are handled the same way on both sides. RememberState returns false if existence stays unknown, if an existing file has no valid size, or if a needed checksum cannot be had, and it writes the remembered fields only after all of that, so an earlier state survives a failed attempt. CheckForChange returns Unknown in the matching cases, and also when nothing has been remembered, in which case it returns before it touches the cached data. It does not move the reference point either: asking twice compares with the same remembered state twice, until the caller remembers again.

Some smaller points follow from the fields. The checksum is cloned when remembered, because a derived class might fill the same array again and the reference would then change along with it. The constructor sets the remembered existence to Unknown explicitly, since I do not want to assume that this is the default value of the enum, and has_remembered_state rests on that one field. The timeout parameter has the same default of 5000 as RetrieveSize has in both variants, and it covers the size query only, since RetrieveChecksum takes no argument.

Tests can use a small derived class whose two retrieval methods return scripted values. They should pin down each of the five answers, that a size difference leads to no checksum call, that zero-byte files compare as unchanged without one, and that equal sizes with different checksums give Modified. The failure cases matter most: a failed size or checksum query must give Unknown, and a failed RememberState must leave the earlier reference in use. One further case should call ForgetData between remembering and checking, to show that the remembered state outlives it.

@@ -2,6 +2,18 @@
 
 namespace SerialDeviceDisk
 {
+	/// <summary>
+	/// What has happened to a file since its state was remembered.
+	/// Unknown means that there is nothing to compare, or that a query has failed.
+	/// </summary>
+	public enum SerialDiskFileChange {
+		Unknown,
+		Unchanged,
+		Created,
+		Deleted,
+		Modified
+	}
+
 	/// <summary>
 	/// This class is meant to contain most of the relevant data
 	/// related to a file (path, size and checksum) to make access
@@ -11,6 +23,8 @@
 	/// All specific contents in PC or device file systems should be located
 	/// in the derived classes, or in methods of the file to be filled in in
 	/// the derived classes.
+	/// Besides the current data, one earlier state of the file can be remembered
+	/// in order to find out later whether the file has changed.
 	/// </summary>
 	public abstract class SerialDiskFileInfo {
 
@@ -29,6 +43,17 @@
 		/// An empty array, never null after construction, marks the checksum as not yet known.
 		/// </summary>
 		protected byte [] _checksum;
+
+		/// <summary>
+		/// Existence at the time of RememberState; unknown means that nothing is remembered.
+		/// </summary>
+		private Utils.DataUtils.TriStateBool _remembered_exists;
+		/// <summary>
+		/// Size and checksum at the time of RememberState, only meaningful if the file existed.
+		/// The checksum is empty for a zero-byte file.
+		/// </summary>
+		private long _remembered_size_bytes;
+		private byte [] _remembered_checksum;
 
 
 
@@ -85,6 +110,15 @@
 				// Relies on _checksum never being null; ForgetData sets it to an empty array for
 				// that reason.
 				return (exists == DataUtils.TriStateBool.True && _checksum.Length != 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a remembered state to compare the file with.
+		/// </summary>
+		public bool has_remembered_state {
+			get {
+				return _remembered_exists != DataUtils.TriStateBool.Unknown;
 			}
 		}
 
@@ -102,6 +136,9 @@
 		public SerialDiskFileInfo(SerialDisk disk, string path) {
 			_disk = disk;
 			_path = path;
+			_remembered_exists = DataUtils.TriStateBool.Unknown;
+			_remembered_size_bytes = -1;
+			_remembered_checksum = new byte[0];
 			// Starts in the unknown state so derived classes fetch size and checksum on first use.
 			ForgetData ();
 		}
@@ -137,8 +174,88 @@
 		public abstract bool RetrieveChecksum();
 
 		/// <summary>
-		/// Resets local variables to their initial state.
+		/// Reads the file data again and remembers it as the state that CheckForChange compares with.
+		/// The cached size and checksum are replaced by the new readings.
+		/// </summary>
+		/// <returns><c>true</c>, if the state was remembered, <c>false</c> if a query failed. In that
+		/// case any state remembered earlier is kept.</returns>
+		/// <param name="timeout_msec">Timeout for the size query.</param>
+		public bool RememberState(int timeout_msec = 5000) {
+			// Only fresh readings, so that size and checksum belong to the same contents.
+			ForgetData ();
+			if (!CheckExistence (timeout_msec)) {
+				return false;
+			}
+			if (_exists == DataUtils.TriStateBool.True) {
+				if (!size_is_valid) {
+					return false;
+				}
+				// The size alone describes a zero-byte file completely.
+				if (_size_bytes > 0 && (!RetrieveChecksum () || !checksum_is_valid)) {
+					return false;
+				}
+			}
+			_remembered_exists = _exists;
+			_remembered_size_bytes = _size_bytes;
+			// Copied, as a derived class may fill the same array again.
+			_remembered_checksum = (byte [])_checksum.Clone ();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the file data again and compares it with the remembered state, which is kept.
+		/// The cached data is replaced by the new readings. The checksum is only retrieved if
+		/// existence and size do not settle the answer, and is left unknown otherwise.
+		/// </summary>
+		/// <returns>The change found, or Unknown if nothing is remembered or a query failed.</returns>
+		/// <param name="timeout_msec">Timeout for the size query.</param>
+		public SerialDiskFileChange CheckForChange(int timeout_msec = 5000) {
+			if (!has_remembered_state) {
+				return SerialDiskFileChange.Unknown;
+			}
+			// An old checksum must not be compared with the remembered one.
+			ForgetData ();
+			if (!CheckExistence (timeout_msec)) {
+				return SerialDiskFileChange.Unknown;
+			}
+			bool existed = (_remembered_exists == DataUtils.TriStateBool.True);
+			if (_exists != DataUtils.TriStateBool.True) {
+				return existed ? SerialDiskFileChange.Deleted : SerialDiskFileChange.Unchanged;
+			}
+			if (!existed) {
+				return SerialDiskFileChange.Created;
+			}
+			if (!size_is_valid) {
+				return SerialDiskFileChange.Unknown;
+			}
+			if (_size_bytes != _remembered_size_bytes) {
+				return SerialDiskFileChange.Modified;
+			}
+			if (_size_bytes == 0) {
+				return SerialDiskFileChange.Unchanged;
+			}
+			if (!RetrieveChecksum () || !checksum_is_valid) {
+				return SerialDiskFileChange.Unknown;
+			}
+			return ChecksumMatchesRemembered () ? SerialDiskFileChange.Unchanged : SerialDiskFileChange.Modified;
+		}
+
+		private bool ChecksumMatchesRemembered() {
+			if (_checksum.Length != _remembered_checksum.Length) {
+				return false;
+			}
+			for (int i = 0; i < _checksum.Length; i++) {
+				if (_checksum [i] != _remembered_checksum [i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the current file data (existence, size and checksum) to its initial state.
 		/// These variables are usually related to file data that is subject to change.
+		/// The state kept by RememberState is left alone, as it is meant to outlive a refresh.
 		/// </summary>
 		internal void ForgetData () {
 			_exists = DataUtils.TriStateBool.Unknown;
